The text and numeric filter keys of version 3 know when they are equal but have no order. Anything that wants the items of a curve filter section in key order has to unpack the values and invent its own rules for blanks and letter case. Text and numeric keys should sort by themselves: blank keys first, text without regard to case except to break ties, and numbers by size with not-a-number directly after blank. Comparing keys of different kinds should be rejected with an argument error. Two numeric keys that both hold not-a-number, unequal today, should count as the same key. The stored format must stay as it is.

The string and float keys each wrap a single `Value` and derive from `CurveFilterSectionItemKeyEntity`. Their declarations name no other base or interface, so the only relation they offer between two keys is equality. Filter items are built from a plain `string` or `float?` together with an included flag, and the constructor wraps that value in one of these keys. A section is therefore a list of items that a user probably expects to see in a sensible sequence, and the keys give no help with that.

If I sort a handful of float keys holding 10, 2.5 and null today, the default comparer finds nothing to call on these classes and, unless the base key supplies something, which I doubt, the sort fails. A caller can order by the inner `Value` instead, but must first know which kind of key it holds. Each such caller also picks its own treatment of null and case, and two views of one filter can then disagree.

I put the order on the keys themselves through `IComparable<T>` and `IComparable`. The generic interface is the natural one for code that knows the concrete kind. The non-generic one matters as much, because an item probably holds its key as the base type, and the default comparer for a type without its own `IComparable<T>` falls back to the non-generic interface. I implement that one explicitly, so the public surface only shows the typed `CompareTo`.

A separate comparer class would also work, but each caller would have to know about it and pass it along. It would also need to look at the kind of key from outside, while each key already owns its rule for equality. Keeping order and equality side by side makes it easier to see that they agree.

Agreement is the main constraint for text. `Equals` compares with `==`, which is ordinal and case-sensitive, so a purely case-insensitive order would call "Alpha" and "alpha" the same position although they are different keys. A sorted set would then silently drop one of them. A purely ordinal order agrees with equality but puts "beta" after "Zeta", which reads badly. I compare without case first and let `string.CompareOrdinal` decide only when that gives 0. With "beta", "alpha", null and "Alpha" the result is null, "Alpha", "alpha", "beta", the same under every culture, and 0 comes out only for equal values.

For numbers `Nullable.Compare` already gives what I want: null is lowest, not-a-number comes below every real number, and the rest go by size. The keys 10, 2.5, null and `float.NaN` come out as null, `float.NaN`, 2.5, 10. This shows a flaw in the present equality, though. `Value == other.Value` is false when both sides are `float.NaN`, so two separately built keys with that value are unequal, while the order would say 0. A lookup with a fresh key would never find the stored one.

So the float `Equals` moves to `Nullable.Equals`, which treats two not-a-number values as equal. For all other pairs the answer is the one `==` gives: 2.5 equals 2.5, null equals null, null does not equal 0, and negative zero still equals zero. This is the one change in an existing result. It is needed, because without it the order and the equality of the same class would contradict each other.

The hash has to follow. Not-a-number has many bit patterns, and on older runtimes `float.GetHashCode` reflects the bits, so two keys that are now equal could land in different buckets. I give every such value the hash of `float.NaN` and leave all other values with the hash they have now. I doubt that these hashes are stored anywhere, and only the not-a-number case could shift at all.

A null argument sorts before any key, following the usual .NET convention, so `CompareTo` returns 1 for it. A different kind of key passed through the non-generic interface raises an `ArgumentException`. I considered ranking the kinds so that a mixed list could sort too, but a section presumably describes one property and therefore holds one kind, and a made-up rank would hide a mistake. The check uses `GetType()`, so it demands exactly the same class. The data contract is untouched, since `Value` keeps its `DataMember` attribute, no member is added to the contract, and the comparison interfaces mean nothing to the serializer.

Tests should sort the two example lists above through base-typed references, which exercises the non-generic route. They should check that "Alpha" against "alpha" is not 0 while two keys with "alpha" give 0, and that a string key compared with a float key throws. For floats they should pin that two `float.NaN` keys are equal, share a hash, also for a second bit pattern, and compare as 0, and that a null key and a zero key stay distinct. A serialization round trip for both kinds is worth having to confirm that the stored form is unaffected.

@@ -1,10 +1,13 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version3.EvalEntity.EvaluationCommon.CurveFilter
 {
     // The filter keys of version 3 that the base key lists as known types, with value equality like the integer key.
+    // The string and float keys also have an order that agrees with their equality, so that items can be sorted by key.
     [DataContract]
-    public class CurveFilterSectionItemStringKeyEntity : CurveFilterSectionItemKeyEntity
+    public class CurveFilterSectionItemStringKeyEntity : CurveFilterSectionItemKeyEntity,
+        IComparable<CurveFilterSectionItemStringKeyEntity>, IComparable
     {
         public CurveFilterSectionItemStringKeyEntity(string value)
         {
@@ -13,6 +16,25 @@
 
         [DataMember]
         public string Value { get; set; }
+
+        // Blank keys come first, then the texts without regard to case.
+        // Case only decides between texts that are otherwise the same, so the result is 0 for equal values only.
+        public int CompareTo(CurveFilterSectionItemStringKeyEntity other)
+        {
+            if (ReferenceEquals(null, other)) return 1;
+            var result = string.Compare(Value, other.Value, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(Value, other.Value);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (ReferenceEquals(null, obj)) return 1;
+            if (obj.GetType() != GetType())
+            {
+                throw new ArgumentException("A string key can only be compared with another string key.", "obj");
+            }
+            return CompareTo((CurveFilterSectionItemStringKeyEntity)obj);
+        }
 
         protected bool Equals(CurveFilterSectionItemStringKeyEntity other)
         {
@@ -34,7 +56,8 @@
     }
 
     [DataContract]
-    public class CurveFilterSectionItemFloatKeyEntity : CurveFilterSectionItemKeyEntity
+    public class CurveFilterSectionItemFloatKeyEntity : CurveFilterSectionItemKeyEntity,
+        IComparable<CurveFilterSectionItemFloatKeyEntity>, IComparable
     {
         public CurveFilterSectionItemFloatKeyEntity(float? value)
         {
@@ -44,9 +67,27 @@
         [DataMember]
         public float? Value { get; set; }
 
+        // Blank keys come first, then NaN, then the numbers by size.
+        public int CompareTo(CurveFilterSectionItemFloatKeyEntity other)
+        {
+            if (ReferenceEquals(null, other)) return 1;
+            return Nullable.Compare(Value, other.Value);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (ReferenceEquals(null, obj)) return 1;
+            if (obj.GetType() != GetType())
+            {
+                throw new ArgumentException("A float key can only be compared with another float key.", "obj");
+            }
+            return CompareTo((CurveFilterSectionItemFloatKeyEntity)obj);
+        }
+
+        // Unlike the == operator this takes two NaN values as equal, as the order does.
         protected bool Equals(CurveFilterSectionItemFloatKeyEntity other)
         {
-            return Value == other.Value;
+            return Nullable.Equals(Value, other.Value);
         }
 
         public override bool Equals(object obj)
@@ -59,6 +100,8 @@
 
         public override int GetHashCode()
         {
+            // NaN has many bit patterns, but all of them are the same key.
+            if (Value.HasValue && float.IsNaN(Value.Value)) return float.NaN.GetHashCode();
             return Value.GetHashCode();
         }
     }
